The main `Fix` overload in the Arabic text fixer is harder to follow than its job deserves. It writes converted pieces back into the array it is looping over, then walks that array a second time to build the result. The test for whether a word needs reshaping is an inline loop around a negated flag, `isEnglish`, although all it really asks is whether any character is at or above U+0600. Please simplify this so that each piece is handled once and the word test reads as a plain question. The output must stay identical for every input.

`Fix` splits the text with `Regex.Split` and then does two passes over the pieces. The first pass reads `substrings[i]` into `subStr`, decides what to do with it and, if something changes, stores the result back in the same slot. The second pass goes over the array again only to append each entry to a `StringBuilder`. The array therefore means "input pieces" before the loop, "output pieces" after it, and a mixture in between. Nothing needs that intermediate state: no piece looks at its neighbours, and the final text is just the pieces in order.

The other awkward spot is the word test. `isEnglish` starts as true, is and-ed with `subStr[j] < FirstArabicChar` for each character, doubles as the loop's stop condition, and is then used only negated. It also claims more than it knows, since any text wholly below U+0600 counts as English, accented Latin and Cyrillic included. The question the branch really asks is the positive one: does the word hold at least one character at or above that bound?

I want one `foreach` over `substrings` that appends directly to `outputString`, and a small private `ContainsArabic` that returns true at the first character `>= FirstArabicChar` and false if it finds none. That is the exact negation of the present flag: the old loop leaves `isEnglish` false precisely when some character is not below the bound, and it stops there too. I prefer a plain loop to a LINQ `Any`, which would need another import for one call. I also considered moving the whole per-piece decision into a helper that returns a string, but the two length branches are short and read well next to the comment describing them. The split call stays as it is, because altering the pattern could change which pieces come out, and that is a separate question from this cleanup.

Appending directly means each outcome needs its own append. Today a word without such characters is left alone in the array and picked up by the second pass, so the word branch now needs an explicit `else` that appends `subStr`; forgetting it would silently drop plain text. Empty pieces match neither length branch. They used to be appended as empty strings, which adds nothing, so skipping them gives the same result, but the comment saying they are appended unchanged would become false and has to be reworded.

For single characters, the present line wraps the table's result in `new string(..., 1)` only because the array holds strings. That constructor takes a char, so `Convert` almost certainly returns one, and `StringBuilder.Append` accepts it directly and writes the same single character. `FixWord` is assigned to a string slot today, so its result can go straight to `Append` as well. Pieces are still visited in the same order, so the calls to `FixWord` and `Convert` happen in the same sequence as before.

Take the piece "abc". Under the present lines `isEnglish` stays true through all three characters, the slot is untouched and the second pass appends "abc"; under the new lines `ContainsArabic` returns false and the `else` appends "abc". Now take "ab" followed by U+0628. The flag turns false at index 2 and `FixWord` receives the whole three-character piece; in the new form `ContainsArabic` returns true at that same character and `FixWord` receives the same piece, with its result appended at once.

A test should pin down the boundary: a two-character word whose highest character is U+05FF passes through untouched, while one containing U+0600 goes to `FixWord`. A Latin word with an en dash, U+2013, also reaches `FixWord` today because the test has no upper limit, and that must remain so despite the helper's name. Beyond that, I would check an empty string, a single Latin letter, a single Arabic letter and a plain Latin sentence, comparing the results with what the present code returns.

@@ -21,33 +21,26 @@
 
             string[] substrings = Regex.Split(str, @"( ""?<=[ \n\r?!(){}[]<>,.;:])");
 
-            for(int i=0; i<substrings.Length; i++)
+            StringBuilder outputString = new StringBuilder();
+
+            foreach (string subStr in substrings)
             {
-                string subStr = substrings[i];
-
                 // Words of two or more characters are reshaped only if they contain a character at
                 // or above U+0600. A single character always goes through the table, and empty
-                // pieces are appended unchanged.
+                // pieces add nothing to the output.
                 if (subStr.Length > 1) // if its a word
                 {
-                    bool isEnglish = true;
-                    for (int j = 0; j < subStr.Length && isEnglish; j++)
-                        isEnglish &= (subStr[j] < FirstArabicChar);
-
-                    if (!isEnglish)
-                        substrings[i] = ArabicFixerTool.FixWord(subStr);
+                    if (ContainsArabic(subStr))
+                        outputString.Append(ArabicFixerTool.FixWord(subStr));
+                    else
+                        outputString.Append(subStr);
                 }
                 else if (subStr.Length == 1) // if its a letter
                 {
                     // convert it using the Arabic Table
-                    substrings[i] = new string(ArabicTable.Instance.Convert(subStr[0]), 1);
+                    outputString.Append(ArabicTable.Instance.Convert(subStr[0]));
                 }
             }
-
-            StringBuilder outputString = new StringBuilder();
-
-            foreach (string sub in substrings)
-                outputString.Append(sub);
 
             return outputString.ToString();
         }
@@ -60,5 +53,17 @@
             ArabicFixerTool.combineTashkeel = combineTashkeel;
             return Fix(str, showTashkeel, useHinduNumbers);
         }
+
+        // true if the text has at least one character at or above FirstArabicChar
+        private static bool ContainsArabic(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= FirstArabicChar)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
